The node builder reports a clash between children and data when nothing actually clashes. An empty payload counts as data, so a child added or merged afterwards is refused and lost, and merging a real payload over an empty one is reported as conflicting values. Offering a null child, no children, or an empty payload is also reported when the node already holds the other kind of content. Only real children meeting a non-empty payload, or two differing non-empty payloads, should be reported. Genuine conflicts must keep their present messages and outcome.

The builder keeps a node from carrying both children and a payload, and it announces a violation through `_assert.DebugFail`. The rule is sound, but the tests behind it ask the wrong question. `AddChildren`, `AddChild` and `MergeChildren` all use `data != null`, which asks whether an array object exists and not whether there are any bytes in it. A zero-length array passes that test and is treated like a real payload.

The more harmful result is lost content. Take a builder for `reject` that receives `AddData(new byte[0])` and then `AddChild(x)`. Under the present lines `data` is non-null, so `DebugFail` is called with "Error adding children because node: reject has data." and, if that call returns, the method returns without adding `x`. With the new check the empty array does not count, `x` goes into the list, and nothing is reported. Merging children into such a builder goes wrong in the same way and is cured by the same condition.

The second fault is order. `AddChildren` and `AddChild` look at the payload before they look at what they were given. With a payload of one byte, `0x05`, and a call to `AddChild(null)`, the present code reports a clash although there is no child to refuse. The null test exists, but it comes too late. Callers do lean on null meaning "no child": the property request passes an optional child's node with `?.`, so a null argument is ordinary input and not a mistake. Moving the test for nothing to add to the front makes that call a quiet no-op whatever the builder holds.

The two `AddData` overloads that guard against children have the mirror image of this. If children are present, they report even when the argument is null or empty. I keep the early return there, because the children must stay and there is nothing worth storing, and only make the report depend on there being something to refuse. A string argument needs `string.IsNullOrEmpty`, while the byte array uses the `IsNullOrEmpty` extension that the guards already apply to `children`. A null string offered to a node with children still returns before any encoding takes place, as it does today.

Then there is the comparison when payloads are merged. It reports when `data != null` and the sequences differ. With an empty own array and an incoming payload of `0x01`, `SequenceEqual` is false, so "conflicting values" is reported, even though one side had no value to conflict with. Under the new condition the own side has to hold at least one byte before the comparison matters. The incoming data still replaces the builder's data, so only the false report goes away. Own `0x01` against incoming `0x02` is reported exactly as before.

One alternative is to turn an empty array into null as soon as it is stored, which would let the existing null checks stand. I do not want that. A node deliberately built with a zero-length payload may well be distinguishable from one with no payload, either when it is read back or when it is written out, and I would have to check everything that consumes nodes before collapsing the two. Changing only the conflict checks leaves the stored value as the caller gave it.

Another alternative is to clear the empty array when a child is accepted. That adds a second state change to every path that takes children, for little gain. The empty array can now sit in the field beside real children, so `Build` has to prefer the children in that case; it probably does already, but that is worth confirming with a test and not assuming.

The message texts stay word for word, including the differing "Error adding data" and "Failed to add data" openings, since someone may search for them. No signature changes either, so existing calls compile as they are. One small difference is that `AddChildren` now evaluates `Any()` on the sequence even when a payload is present. For a lazy sequence that means it starts enumerating in a case where it was previously left alone, which I consider harmless for lists of nodes.

Tests should pin down both halves. On the quiet side: an empty payload followed by a child gives a node with that child; a null child or an empty sequence offered to a builder with a payload leaves the payload alone and reports nothing; a null or empty payload offered to a builder with children leaves the children alone and reports nothing; and merging `0x01` over an empty array yields `0x01` without a report.

On the strict side, a real child offered to a builder holding `0x05` must still be refused with the same text, a non-empty payload must still be refused by a builder with children, and two differing non-empty payloads must still be reported. Without those cases it would be easy to loosen the checks too far and let a genuine mix through unnoticed.

@@ -68,18 +68,24 @@
             _assert = new SmaxAssert();
         }
 
+        /// <summary>
+        /// Only a non-empty payload blocks children; an empty data array does not count as data.
+        /// A null or empty sequence is ignored without a report, whatever the builder holds.
+        /// </summary>
         public ProtocolTreeNodeBuilder AddChildren(IEnumerable<ProtocolTreeNode> children)
         {
-            if (data != null)
+            if (children == null || !children.Any())
+            {
+                return this;
+            }
+
+            if (!data.IsNullOrEmpty())
             {
                 _assert.DebugFail("Error adding children because node: " + tag + " has data.");
                 return this;
             }
 
-            if (children != null && children.Any())
-            {
-                this.children.AddRange(children);
-            }
+            this.children.AddRange(children);
 
             return this;
         }
@@ -94,18 +100,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Follows the same rule as AddChildren: a null child is ignored without a report, and only
+        /// a non-empty payload blocks a real one.
+        /// </summary>
         public ProtocolTreeNodeBuilder AddChild(ProtocolTreeNode child)
         {
-            if (data != null)
+            if (child == null)
+            {
+                return this;
+            }
+
+            if (!data.IsNullOrEmpty())
             {
                 _assert.DebugFail("Error adding children because node: " + tag + " has data.");
                 return this;
             }
 
-            if (child != null)
-            {
-                children.Add(child);
-            }
+            children.Add(child);
 
             return this;
         }
@@ -152,13 +164,18 @@
         }
 
         /// <summary>
-        /// Only existing children block this; previously set data is simply replaced.
+        /// Only existing children block this; previously set data is simply replaced. A null or
+        /// empty payload offered to a node with children is ignored without a report.
         /// </summary>
         public ProtocolTreeNodeBuilder AddData(byte[] data)
         {
             if (!children.IsNullOrEmpty())
             {
-                _assert.DebugFail("Error adding data because node: " + tag + " has children.");
+                if (!data.IsNullOrEmpty())
+                {
+                    _assert.DebugFail("Error adding data because node: " + tag + " has children.");
+                }
+
                 return this;
             }
 
@@ -170,7 +187,12 @@
         {
             if (!children.IsNullOrEmpty())
             {
-                _assert.DebugFail("Failed to add data because node: " + tag + " has children.");
+                // As in the byte[] overload, an empty payload is nothing to refuse.
+                if (!string.IsNullOrEmpty(data))
+                {
+                    _assert.DebugFail("Failed to add data because node: " + tag + " has children.");
+                }
+
                 return this;
             }
 
@@ -289,7 +311,8 @@
                 return;
             }
 
-            if (data != null)
+            // An empty data array holds no payload, so it does not stand in the way of children.
+            if (!data.IsNullOrEmpty())
             {
                 _assert.DebugFail("Error merging children into <" + tag + "/>: element already has data");
                 return;
@@ -367,8 +390,9 @@
             }
 
             // A differing payload is reported, but the incoming data still replaces the builder's
-            // data below.
-            if (data != null && !data.SequenceEqual(node.data))
+            // data below. An empty array held so far has no value to conflict with, so it is
+            // replaced without a report.
+            if (!data.IsNullOrEmpty() && !data.SequenceEqual(node.data))
             {
                 _assert.DebugFail("Error merging data into <" + tag + "/>: conflicting values");
             }
